The text size in the Template window can only be changed by typing a number into its box. A user who wants the drawings' text "a bit smaller" has to guess a number, type it, press OK, look at the drawings and come back. There is also no quick way back to the office's own size. The window should let the user step the size up or down in even amounts, with buttons and with the arrow keys in the box, and return it to 100 in one click. Typed values must keep working as they do now.

Today the text size is a plain TextBox, `_percent`. It is filled in the constructor from the value passed in, written with the invariant culture. Nothing touches it again until Ok. Ok parses the trimmed text as an integer with `NumberStyles.Integer` and the invariant culture, and refuses anything that does not parse or is not above zero. It puts "The text size is a whole number of per cent, like 100 or 80 — not «…»." on the error line and keeps the window open. The only way to change the size is to type into the box. The row around the box holds nothing but the "% of the office's size" label.

That is awkward for this setting. The help line says 100 is the office's own size, and a user adjusting text size usually thinks in nudges: a bit smaller, a bit larger, back to normal. I want three things on that row. A − and a + button move the size by ten per cent. The Up and Down keys in the box do the same. An "Office's size" button puts 100 back. All three only change the box. Nothing is committed until OK, which is how None and Browse already behave for the path box.

The stepping needs to read the box exactly as Ok reads it. If the two disagreed, − could accept something that OK then refuses, or the reverse. So I am taking the parse and its error message out of Ok into one private helper, `ReadPercent`. It returns false and writes the same message to `_error` when the text is not a whole number above zero. Ok calls it in the same position as before, after the path check. That keeps the order of the checks, the message text, and the rule that TemplatePath and Percent are set only after both checks pass. The existing comment about "80", "80.5", "0" and "-5" moves into the helper, minus the part about the window staying open, because that now depends on the caller.

When the box holds something invalid, the step buttons do nothing to the box and show the reason on the error line. The other option I considered was to step from the value the window opened with, or from 100. That quietly throws away what the user typed, and the user would not learn why. Reusing the helper's error is more honest and costs nothing.

Steps snap to multiples of ten rather than adding ten to whatever is there. That keeps sizes tidy after a typed odd value. With "85" in the box, + gives 90 and − gives 80. With "80", + gives 90 and − gives 70. Up is `(percent / 10 + 1) * 10`. Down is `((percent + 9) / 10 - 1) * 10`, which rounds up to the next multiple and then takes one step off.

The lower end needs care. A floor of ten on its own would make − from "5" jump up to 10, which is absurd for a "smaller" button. So the floor is the smaller of ten and the current value. From "15", − gives 10. From "10" it stays at 10. From "5" it stays at 5, and + from 5 gives 10. Ok never had an upper limit and I am not adding one. Instead the arithmetic runs in long and is capped at int.MaxValue, so + on a huge typed value cannot wrap round to a negative number. For the down case I cast to long before adding, because `percent + 9` in int could itself overflow near the top.

A successful step or reset clears `_error`. Otherwise a stale "not «abc»" would sit under a box that now reads 100. This can also hide a path error, but Ok re-checks the path every time, so nothing wrong can get through. After a step I move the caret to the end of the box, so repeated arrow presses keep the box tidy to edit.

The arrow keys go through PreviewKeyDown on `_percent` and mark the event handled. In a single-line TextBox, Up and Down have no useful job, and handling them in the preview stops the box from acting on them first. That needs `System.Windows.Input` for `Key`, so the import is one of the changes. I checked the names that namespace brings in. None of them clash with the controls used here, and `Application` and `Color` are already pinned by aliases.

The buttons go through the existing local `Btn` helper, so they pick up the same padding, margin and click wiring as every other button. The row keeps the box first and the label right after it. The label gets a small right margin so it does not touch the − button, then comes − and +, then "Office's size". The step amount becomes one private constant, `PercentStep`. The help text for the section now mentions the buttons and the arrow keys. The header comment at the top of the file says which buttons change only which box, and I am extending it to cover the new ones so it stays true.

SaveTemplate is untouched. It still writes with the office's own size, not the value in the box, and its comment already says so. The constructor is untouched too, and so is the caller. TemplateCommand builds the window from the stored template and size and afterwards reads TemplatePath and Percent. Both still get their values only through Ok, exactly as before.

A test should pin down the stepping table. "85" goes up to 90 and down to 80. "80" goes to 90 and 70. "15" goes down to 10, "10" down stays 10, "5" down stays 5 and "5" up is 10. A value near int.MaxValue going up gives int.MaxValue, not a negative number. "80.5" or "abc" leaves the box unchanged and writes the same message Ok writes. Ok should still refuse "0", "-5" and "80.5" with the same text. Up and Down in the box should behave like + and −, and "Office's size" should set "100" and clear the error line.

@@ -2,13 +2,15 @@
  * A modal dialog built in code that edits two settings, the template path and the text size in per
  * cent, and can also write Torbelio's own template file on the spot. The constructor lays out the
  * controls, then fills the two boxes from the values passed in. None and Browse change only the
- * path box. The save button writes its file at once, whatever the dialog's result. OK checks both
+ * path box; −, +, the arrow keys in the size box and Office's size change only the size box. The
+ * save button writes its file at once, whatever the dialog's result. OK checks both
  * boxes and only then sets TemplatePath and Percent and closes with a true result, which is the
  * only case in which TemplateCommand reads them.
  */
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Application = Autodesk.Revit.ApplicationServices.Application;
 using Color = System.Windows.Media.Color;
@@ -26,6 +28,8 @@
     private readonly TextBox _percent = new() { Width = 60, Margin = new Thickness(0, 2, 6, 2) };
     private readonly TextBlock _error = new() { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap };
     private readonly TextBlock _status = new() { Foreground = Brushes.DimGray, TextWrapping = TextWrapping.Wrap, FontSize = 11.5 };
+    /// <summary>What −, + and the arrow keys in the size box move the text size by, in per cent.</summary>
+    private const int PercentStep = 10;
 
     /// <summary>The chosen template's path; blank for Torbelio's own standards.</summary>
     public string TemplatePath { get; private set; } = "";
@@ -79,8 +83,17 @@
         root.Children.Add(Help("Save it, change it in Revit, and choose it above: every drawing set follows it."));
 
         root.Children.Add(Head("Text size"));
-        root.Children.Add(new WrapPanel { Children = { _percent, new TextBlock { Text = "% of the office's size", VerticalAlignment = VerticalAlignment.Center } } });
-        root.Children.Add(Help("The text on the drawings, as the drawing set makes it. 100 is the office's own."));
+        // The arrow keys in the box step it like − and +; Handled keeps the box from acting on them first.
+        _percent.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Up) { StepPercent(true); e.Handled = true; }
+            else if (e.Key == Key.Down) { StepPercent(false); e.Handled = true; }
+        };
+        root.Children.Add(new WrapPanel { Children = { _percent,
+            new TextBlock { Text = "% of the office's size", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) },
+            Btn("−", () => StepPercent(false)), Btn("+", () => StepPercent(true)), Btn("Office's size", ResetPercent) } });
+        root.Children.Add(Help("The text on the drawings, as the drawing set makes it. 100 is the office's own. "
+            + "− and +, or the arrow keys in the box, step it by ten."));
 
         root.Children.Add(_error);
         root.Children.Add(_status);
@@ -137,6 +150,45 @@
         catch (Exception e) { _error.Text = "The template could not be saved: " + EditRunner.Message(e); }
     }
 
+    /// <summary>
+    /// Reads the text size box as OK takes it. When it is not a whole number above zero, puts the reason on the
+    /// error line and returns false.
+    /// </summary>
+    private bool ReadPercent(out int percent)
+    {
+        // Must be a whole number above zero: "80" gives 80, while "80.5", "0" and "-5" are refused.
+        if (int.TryParse(_percent.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out percent) && percent > 0)
+            return true;
+        _error.Text = "The text size is a whole number of per cent, like 100 or 80 — not «" + _percent.Text.Trim() + "».";
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the text size to the next multiple of PercentStep up or down. A box that does not hold a valid size is
+    /// left as it is, with the reason on the error line.
+    /// </summary>
+    private void StepPercent(bool up)
+    {
+        if (!ReadPercent(out var percent)) return;
+        // Snaps to the steps: 85 goes up to 90 and down to 80, 80 to 90 and 70. Worked in long so that a size near
+        // int.MaxValue cannot wrap round to a negative one.
+        long next = up ? (percent / PercentStep + 1L) * PercentStep
+            : (((long)percent + PercentStep - 1) / PercentStep - 1) * PercentStep;
+        // Never below one step, nor below a smaller size already typed: 15 goes down to 10, 10 and 5 stay.
+        var floor = Math.Min(percent, PercentStep);
+        _percent.Text = ((int)Math.Max(floor, Math.Min(next, int.MaxValue))).ToString(CultureInfo.InvariantCulture);
+        _percent.CaretIndex = _percent.Text.Length;
+        // OK checks the path again, so clearing the line hides nothing that could get through.
+        _error.Text = "";
+    }
+
+    /// <summary>Puts the office's own size, 100, back in the box.</summary>
+    private void ResetPercent()
+    {
+        _percent.Text = "100";
+        _error.Text = "";
+    }
+
     private void Ok()
     {
         var path = _path.Text.Trim();
@@ -146,13 +198,8 @@
             _error.Text = "There is no file «" + path + "».";
             return;
         }
-        // Must be a whole number above zero: "80" gives 80, while "80.5", "0" and "-5" are refused
-        // and the window stays open.
-        if (!int.TryParse(_percent.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var percent) || percent <= 0)
-        {
-            _error.Text = "The text size is a whole number of per cent, like 100 or 80 — not «" + _percent.Text.Trim() + "».";
-            return;
-        }
+        // A refused size keeps the window open, with the reason on the error line.
+        if (!ReadPercent(out var percent)) return;
         // Set only once both checks have passed, so a refused OK leaves the properties as they
         // were.
         TemplatePath = path;
